Values whose ids are not registered exactly as they stand cannot be decoded or encoded today. A table row value arrives with the column id plus an instance part after it. The factory looks up only the full dotted id, so such values come back as raw, untyped data. Text for them cannot be encoded at all, and creating them from text gives null.

An id that is not registered should be treated as an instance of the nearest registered column, and decoded and encoded with that column's type and choices. Callers should also be able to find out which descriptor and which instance part an id resolves to.

Every entry point in the factory makes one exact lookup. `Create` calls `model.FindByText(id.FormatDotted())`. `EncodeText` and `CreateFromText` call `model.FindByText(doid)` on the same dotted text. When that lookup fails, `Create` builds a `RawParameter` with `ParameterValue.DataKind.NONE` and a null descriptor. `EncodeText` returns null with `valueInRange` false. `CreateFromText` returns null. Nothing between "registered exactly" and "unknown" is handled.

That is a real gap for dotted ids. A column in a table is registered once, but each row's value is addressed by the column id followed by an index, which may be several components long. `CreateFromMessage` is how received values reach the view model: the sync code passes `command.Id`, or the requested id, straight into `UpdateValue` together with the factory's result. So every row value of a registered column shows up as a raw value without a type, even though the registry knows its type and, for static columns, its choices.

The wanted behaviour is to resolve an unregistered id to the nearest registered parent and treat the dropped trailing components as the instance. I do this in one private lookup, and all three entry points use it in place of their exact lookup. The exact lookup stays first and is taken as it stands, whatever its type. Every id that resolves today therefore resolves to the same descriptor tomorrow, and nothing about registered ids changes.

When the exact lookup fails, I walk up one component at a time using `LastIndexOf('.')`, then `LastIndexOf('.', cut - 1)` on the same string. This avoids building intermediate strings I do not need, and it keeps `cut` a valid index into the full id. The dropped part is then simply `doid.Substring(cut + 1)`.

The loop runs only while `cut > 0`. A text without dots, an empty text, or a text that begins with its only dot ends the walk without a second lookup.

The important decision is where to stop. The nearest registered parent decides the outcome. If that parent carries a value type, it is taken as the column and the rest is the instance. If its `NmsType` is `DataKind.NONE`, it is probably a table or a group node rather than a column, and the id stays unknown. I do not keep climbing past it.

Climbing further would be wrong. A typed node far up the tree would then swallow unrelated ids, and a value would get a type that has nothing to do with it. Stopping at the first registered parent also bounds the number of lookups by the number of components.

Whether group nodes in the registry really carry `NONE` as their type still has to be checked. `NONE` is the kind the factory itself gives to unknown ids, so it is the natural marker. If a group node turned out to carry a real type, the fallback would misread its children, and the check would need to look at something else on the descriptor.

I considered stripping a fixed number of trailing components, or only the last one. Indexes in dotted ids have no fixed length: a row indexed by an address or by a string spans many components. A fixed cut would miss most of them, or would cut into the column id itself. The walk handles any index length with the same rule.

In `Create`, the full id, instance included, is still what is handed to the parameter constructors as `doid`. A row value therefore keeps its own id, and only the type information comes from the column. `ret.Descriptor` is set to the resolved column descriptor, and it stays null only when nothing resolves. The comment on the unknown branch must now say that the id is neither registered nor an instance of a registered column.

`Describe` and `DescribeText` go through `Create`, so they gain the fallback without any code change. Their summaries get a sentence so that the visible difference is documented. `EncodeText` now parses an instance id with the column's type. For a static column it also matches the text against the column's choices case-insensitively, exactly as for a registered id. `valueInRange` still comes only from the parse. `CreateFromText` parses with the column's type and then calls `Create`, which resolves the same way, so the round trip stays consistent.

Callers that display table rows usually want the index as well. I add a public `FindDescriptor` with an `out` parameter for the instance part, plus a plain overload. The instance is empty for an exact match and null when nothing resolves, so a caller can tell the three cases apart. Both overloads format the id once and use the same private lookup the factory uses, so a caller never sees a descriptor that differs from the one used to decode. The private lookup takes the dotted string and is named differently, so it cannot collide with the public overloads through the string-to-`NmsId` conversion the file already uses.

Take a static column registered as "1.3.6.1.2.1.2.2.1.8" and a received value with id "1.3.6.1.2.1.2.2.1.8.3" and data { 0x01 }. Today `Create` finds nothing and returns a `RawParameter` of kind `NONE` with a null descriptor, shown as hex. With the fallback, the walk finds the column one component up and `Create` returns a `ChoiceParameter` built from `desc.NmsType` and `desc.Choices`. Its id is still "1.3.6.1.2.1.2.2.1.8.3" and its descriptor is the column's. `FindDescriptor` reports the instance "3". Calling `EncodeText` with the same id and one of the column's choice texts returns null today. With the fallback it returns the column's parsed bytes, with `valueInRange` as the parse sets it.

If "1.3.6.1.2.1.2.2.1" is registered as an entry node with type `NONE`, an id like "1.3.6.1.2.1.2.2.1.99.3" for an unregistered column stops at that node and stays unknown. It behaves exactly as today.

Tests should pin down several cases. An exact match returns the same descriptor as before, with an empty instance. A one-component and a multi-component index resolve to the column, with the right instance text. A parent typed `NONE` blocks the fallback, and nothing above it is consulted. An id with no registered parent still gives the raw value in `Create` and null in `EncodeText` and `CreateFromText`. Finally, the value created for an instance id still carries the full id.

@@ -16,19 +16,23 @@
         /// <param name="id">Device`s value id</param>
         /// <param name="data">Device`s value data</param>
         /// <returns>Matching model value</returns>
+        /// <remarks>An id that is not registered as it stands is decoded with the type of the
+        /// registered column it is an instance of; the value still carries the full id.</remarks>
         public static ParameterValue Create(NmsRegistry model, NmsId id, Byte[] data)
         {
             ParameterValue ret = null;
-            // find type info by vid
-            NmsDescriptor desc = model.FindByText(id.FormatDotted());
-
-            // Get the string id
+
+            // Get the string id; the value keeps the full id, instance part included
             string doid = id.FormatDotted();
+
+            // find type info by vid, falling back to the column an instance id belongs to
+            NmsDescriptor desc = LookupDescriptor(model, doid);
 
             // could not find information
             if (desc == null)
             {
-                // An id that is not found gives a raw value without a kind, shown as hex.
+                // An id that is neither registered nor an instance of a registered column gives
+                // a raw value without a kind, shown as hex.
                 ret = new RawParameter(ParameterValue.DataKind.NONE, desc, doid, data);
             }// If its not predetermined presentation
             else if (desc.ValueKind == NmsDescriptor.Kind.STATIC)
@@ -67,6 +71,7 @@
         /// <param name="id">Device`s value id</param>
         /// <param name="data">Device`s value data</param>
         /// <returns>Model`s corresponding value's string presentation.</returns>
+        /// <remarks>An instance id of a registered column is described with the column's type.</remarks>
         public static String Describe(NmsRegistry model, NmsId id, Byte[] data) {
             // Slash hex is only the fallback; Create never returns null, so the fallback is
             // replaced.
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// Converts given hex text to matching model value string presentation.
+        /// An instance id of a registered column is described with the column's type.
         /// </summary>
         /// <returns>Model`s corresponding value's string presentation.</returns>
         public static String DescribeText(NmsRegistry model, NmsId id, String text)
@@ -117,7 +123,8 @@
         /// <summary>
         /// Converts given string to match given model values  type and encodes it to byte array. Does not include length byte.
         /// </summary>
-        /// <returns>Byte array containing converted model value, or null if the id is unknown.</returns>
+        /// <returns>Byte array containing converted model value, or null if neither the id nor a
+        /// column it is an instance of is known.</returns>
         public static Byte[] EncodeText(NmsRegistry model, NmsId id, String str, out bool valueInRange)
         {
             bool found = false;
@@ -125,8 +132,8 @@
 
             String doid = id.FormatDotted();
 
-            // find type info by vid
-            NmsDescriptor desc = model.FindByText(doid);
+            // find type info by vid; an instance id is parsed with its column's type and choices
+            NmsDescriptor desc = LookupDescriptor(model, doid);
 
             if (desc == null)
             {
@@ -158,12 +165,14 @@
         /// <summary>
         /// Converts given string to a model value matching the given id.
         /// </summary>
-        /// <returns>Model value, or null if the id is unknown.</returns>
+        /// <returns>Model value, or null if neither the id nor a column it is an instance of is
+        /// known.</returns>
         public static ParameterValue CreateFromText(NmsRegistry model, NmsId id, String str)
         {
             String doid = id.FormatDotted();
 
-            NmsDescriptor desc = model.FindByText(doid);
+            // an instance id is parsed with the type of the column it belongs to
+            NmsDescriptor desc = LookupDescriptor(model, doid);
 
             if (desc == null)
             {
@@ -179,12 +188,83 @@
 
         /// <summary>
         /// Converts the value carried in a received message to a model value.
+        /// Row values that arrive with instance ids are decoded with their column's type.
         /// </summary>
         public static ParameterValue CreateFromMessage(NmsRegistry model, ValueCommand command)
         {
             Byte[] data = ToArray(command.Data);
 
             return Create(model, command.Id, data);
+        }
+
+        /// <summary>
+        /// Finds the descriptor for the given id. An id that is not registered as it stands is
+        /// taken as an instance of a registered column: trailing components are dropped one at
+        /// a time until a registered id is found.
+        /// </summary>
+        /// <param name="model">Model to look the id up in</param>
+        /// <param name="id">Device`s value id</param>
+        /// <param name="instance">The dropped trailing components in dotted form; empty for an
+        /// exact match and null when no descriptor is found</param>
+        /// <returns>Matching descriptor, or null if neither the id nor a column it is an instance of is known.</returns>
+        public static NmsDescriptor FindDescriptor(NmsRegistry model, NmsId id, out String instance)
+        {
+            return LookupDescriptor(model, id.FormatDotted(), out instance);
+        }
+
+        /// <summary>
+        /// Finds the descriptor for the given id, falling back to the column an instance id belongs to.
+        /// </summary>
+        /// <returns>Matching descriptor, or null if neither the id nor a column it is an instance of is known.</returns>
+        public static NmsDescriptor FindDescriptor(NmsRegistry model, NmsId id)
+        {
+            return LookupDescriptor(model, id.FormatDotted());
+        }
+
+        private static NmsDescriptor LookupDescriptor(NmsRegistry model, String doid)
+        {
+            String instance;
+
+            return LookupDescriptor(model, doid, out instance);
+        }
+
+        private static NmsDescriptor LookupDescriptor(NmsRegistry model, String doid, out String instance)
+        {
+            instance = null;
+
+            // An exact match is taken as it stands, whatever its type.
+            NmsDescriptor desc = model.FindByText(doid);
+
+            if (desc != null)
+            {
+                instance = String.Empty;
+                return desc;
+            }
+
+            // Walk up one component at a time. The nearest registered parent decides: if it
+            // carries no value type it is a table or a group, and the id stays unknown rather
+            // than matching something further up.
+            int cut = doid.LastIndexOf('.');
+
+            while (cut > 0)
+            {
+                desc = model.FindByText(doid.Substring(0, cut));
+
+                if (desc != null)
+                {
+                    if (desc.NmsType == ParameterValue.DataKind.NONE)
+                    {
+                        return null;
+                    }
+
+                    instance = doid.Substring(cut + 1);
+                    return desc;
+                }
+
+                cut = doid.LastIndexOf('.', cut - 1);
+            }
+
+            return null;
         }
 
         private static Byte[] ToArray(ReadOnlyCollection<byte> bytes)
